The due-reminder schema accepts any integer or decimal in its settings and counter columns. A rules row can claim to send at hour 24 or 99, repeat every 0 or -3 days, or hold a negative minimum due, send limit or run counter. A party state row can carry a negative send count. Any bug or hand-written SQL that stores such values leaves the reminder scheduler with data it cannot act on sensibly. The database itself should reject these impossible values when the tables are created. The header and inline comments should say what is enforced, and rolling back should still remove everything cleanly.

The migration builds two tables. The first is `due_reminder_rules`: one row per business, holding the reminder settings (`Enabled`, `EveryDays`, `MinDue`, `MaxSends`, `SendHour`, `Language`, `Body`) and the outcome of the latest run (`LastRunOn`, `LastRunSent`, `LastRunCredits`, `LastRunError`). The second is `party_reminder_states`, holding per-party sending state (`SendCount`, `LastSentOn`, `LastBalance`). Each `constraints:` lambda declares only a primary key on `Id`. Everything else the schema enforces comes from nullability, the varchar lengths, and the unique indexes created afterwards.

That leaves the numeric columns unchecked. `SendHour` is a plain `integer` column, so 24 or -1 is stored without complaint, even though the column can only mean an hour of the day. `EveryDays` accepts 0 or a negative number, and a scheduler that adds that interval to the last send date would either resend immediately on every run or compute a date in the past. `MinDue` is `numeric(18,4)` with no sign restriction, so -5.0000 as a threshold would make every party qualify. `MaxSends`, `LastRunSent`, `LastRunCredits` and `SendCount` are counters or limits, and a negative value in any of them is meaningless. None of this can come from the column types alone. Today the only defence is whatever validation the application performs before saving.

I want the database to refuse these values. The right tool in a PostgreSQL schema is a CHECK constraint. EF Core's `CreateTableBuilder` exposes `CheckConstraint(name, sql)` inside the same `constraints:` lambda that already declares the primary key, so the checks sit next to `PK_due_reminder_rules` and `PK_party_reminder_states` and are created atomically with the tables. I prefer that to a separate `AddCheckConstraint` call after each `CreateTable`. The separate calls would work, but they would spread one table's definition across two places. Raw SQL through `migrationBuilder.Sql` would also work, but the migration would then describe part of the schema in a form EF does not track.

The SQL inside each check follows the convention the file already uses for the filtered index: the column name is double-quoted, as in `"\"Enabled\""`. The existing comment explains why: PostgreSQL folds unquoted identifiers to lowercase, and these columns are created in mixed case. An unquoted `SendHour` in a check would refer to a column named `sendhour`, which does not exist, and the `CREATE TABLE` would fail. Every expression therefore quotes its column, for example `"\"SendHour\" BETWEEN 0 AND 23"`. The names follow the EF convention `CK_<table>_<column>`, matching the `PK_`/`IX_` style used for the other objects.

The bounds are deliberately conservative, because I only want to forbid values that cannot be right under any reading of the columns. `SendHour` gets 0 through 23 inclusive, since that is the full range of hours in a day. `EveryDays` must be strictly greater than 0, because an interval of zero days is the immediate-resend case above. `MinDue` must be at least 0. `MaxSends` must be at least 0 rather than at least 1, because the application may use 0 to mean "no limit" or "never resend", and I cannot rule that out from here. `LastRunSent` and `LastRunCredits` must be at least 0. They are non-null integers that presumably start at zero before any run, so zero must remain legal.

For `party_reminder_states`, I constrain `SendCount` to at least 0 and not at least 1. The existing comment says every state row is inserted with a send date already set, which suggests at least one send has happened. But the row may be written before the counter is incremented within the same unit of work, and rejecting 0 would turn that harmless ordering into a failed save. `LastBalance` stays unconstrained. It is a balance snapshot, and a party can plausibly be in credit.

There are some things I am choosing not to constrain. `Language` is non-null with a maximum of 4 characters, and one could require a non-empty value. But I do not know whether the application ever stores an empty string as "use the default". Adding that check could break writes that work today, so it stays out. `Body` and `LastRunError` are nullable text with length limits already in place, and their contents are free-form. I also leave `LastRunOn` free to be null, because the comments say explicitly that it is null until a run date is written.

To illustrate with concrete rows: inserting a rules row with `SendHour` = 24, `EveryDays` = 7 and `MinDue` = 100.0000 currently succeeds and stores 24. With the checks in place, the insert fails with a check violation naming `CK_due_reminder_rules_SendHour`, and nothing is stored. A row with `SendHour` = 9, `EveryDays` = 7, `MinDue` = 0.0000, `MaxSends` = 0, `LastRunSent` = 0 and `LastRunCredits` = 0 succeeds both today and afterwards, because every value lies within its allowed range. On the state table, a row with `SendCount` = -1 is accepted today and rejected afterwards. A row with `SendCount` = 0 and `LastBalance` = -20.0000 is accepted in both cases.

Because `Up` creates both tables from scratch, there is no pre-existing data that could violate the new checks, and the migration cannot fail on existing rows. For `Down`, dropping a table removes its check constraints along with its indexes, so the two `DropTable` calls need no companions. I will update the comment there so it no longer speaks only of indexes. The file header currently says `Up` creates the tables and "three indexes"; I will extend it to mention the check constraints, and to say that `Down` removes them too. The header remark about no foreign keys stays true, since these are single-column checks that reference no other table.

The inline comments before each `CreateTable` describe what the column types allow. I will extend them to state the ranges now enforced, so a reader does not conclude from the types alone that, say, any integer is a valid send hour.

The entity configuration for these two tables probably needs matching `HasCheckConstraint` (or `ToTable(t => t.HasCheckConstraint(...))`) declarations, along with a refreshed model snapshot. If it lacks them, the next scaffolded migration will likely try to drop these constraints as model drift. That still has to be checked alongside this migration.

A test against a real PostgreSQL database should apply the migration and then try one violating insert per constraint: `SendHour` 24 and -1, `EveryDays` 0, negative `MinDue`, `MaxSends`, `LastRunSent` and `LastRunCredits`, and negative `SendCount`. Each should fail with SQLSTATE 23514 and the expected constraint name. The boundary rows above should succeed. The test should also roll back with `Down` and confirm that both tables are gone, which proves nothing is left behind.

@@ -2,8 +2,11 @@
  * Adds the PostgreSQL schema for due-balance reminders: one rules table holding a business's
  * reminder settings and its latest run outcome, and one table holding per-party sending state. Up
  * creates both tables, each keyed only by Id, then adds three indexes that enforce uniqueness and
- * speed lookups. Down drops both tables, which also removes their indexes. No foreign keys are
- * declared, so the tables do not depend on each other or on any other table.
+ * speed lookups. Each table also carries check constraints that keep its settings and counters
+ * within ranges that make sense: a send hour within the day, a positive repeat interval, and no
+ * negative thresholds, limits or counts. Down drops both tables, which also removes their indexes
+ * and check constraints. No foreign keys are declared, so the tables do not depend on each other
+ * or on any other table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -18,10 +21,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // MinDue is numeric(18,4), so a value such as 1234.5678 keeps four decimal places.
+            // MinDue is numeric(18,4), so a value such as 1234.5678 keeps four decimal places,
+            // and it may not be negative.
             // Body may be null and holds up to 480 characters, and Language holds up to 4.
             // LastRunOn is null until a run date is written, while LastRunSent and LastRunCredits
-            // are non-null integers.
+            // are non-null integers that may not be negative.
+            // SendHour must lie between 0 and 23, EveryDays must be at least 1, and MaxSends may
+            // be 0 but not negative.
             migrationBuilder.CreateTable(
                 name: "due_reminder_rules",
                 columns: table => new
@@ -49,10 +55,32 @@
                     // Id is the only key. The rule that each business has a single row comes from
                     // the unique index created below.
                     table.PrimaryKey("PK_due_reminder_rules", x => x.Id);
+
+                    // Column names are quoted for the same reason as the index filter below:
+                    // PostgreSQL folds unquoted identifiers to lowercase.
+                    table.CheckConstraint(
+                        "CK_due_reminder_rules_EveryDays",
+                        "\"EveryDays\" > 0");
+                    table.CheckConstraint(
+                        "CK_due_reminder_rules_MinDue",
+                        "\"MinDue\" >= 0");
+                    table.CheckConstraint(
+                        "CK_due_reminder_rules_MaxSends",
+                        "\"MaxSends\" >= 0");
+                    table.CheckConstraint(
+                        "CK_due_reminder_rules_SendHour",
+                        "\"SendHour\" BETWEEN 0 AND 23");
+                    table.CheckConstraint(
+                        "CK_due_reminder_rules_LastRunSent",
+                        "\"LastRunSent\" >= 0");
+                    table.CheckConstraint(
+                        "CK_due_reminder_rules_LastRunCredits",
+                        "\"LastRunCredits\" >= 0");
                 });
 
             // SendCount, LastSentOn and LastBalance are all non-null, so every state row must be
-            // inserted with a send date and a balance already set.
+            // inserted with a send date and a balance already set. SendCount may not be negative,
+            // while LastBalance is left unconstrained because a party may be in credit.
             migrationBuilder.CreateTable(
                 name: "party_reminder_states",
                 columns: table => new
@@ -72,6 +100,11 @@
                 {
                     // PartyId is a plain uuid column with no foreign key behind it.
                     table.PrimaryKey("PK_party_reminder_states", x => x.Id);
+
+                    // Zero is allowed so a row can be written before its first send is counted.
+                    table.CheckConstraint(
+                        "CK_party_reminder_states_SendCount",
+                        "\"SendCount\" >= 0");
                 });
 
             // Because this index is unique, a second rules row for the same BusinessId is rejected
@@ -104,7 +137,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // With no foreign keys between the two tables, the order of these drops does not
-            // matter.
+            // matter. Dropping a table also removes its indexes and check constraints.
             migrationBuilder.DropTable(
                 name: "due_reminder_rules");
 
